The small report preview on the print page always comes back from the large preview fitted to page width, and the page offers no other fit. Let users choose to see a whole page instead, and keep that choice after the large preview closes. Page width stays the default.

When the large preview dialog finishes, the click handler takes the report control back, hides its toolbar and sets its zoom to PageWidth before assigning it to ReportPreview. That value is a constant, so the page has no say in how the report is fitted. For a portrait report in a low, wide area, page width probably shows only the upper part of a page, while someone about to print often wants to check the layout of the whole sheet.

I want a bindable boolean on the page, ShowWholePage, in the same shape as the existing options: a backing field, a setter and a change notification. A boolean suits a check box and keeps the report viewer's own enum out of the public surface. Showing the viewer's toolbar would also offer zoom, but the handler deliberately turns it off for the small preview. The translation to FullPage or PageWidth belongs in one private property, so that the setter and the click handler cannot drift apart.

The handler has to change too. If only the setter applied the zoom, a user who picks the whole page would see FullPage, open the large preview, close it and find PageWidth again. With the handler asking for the chosen mode, true gives FullPage after the dialog and false gives PageWidth, exactly as today. The field starts as false, so a page that never touches the option gets the same result as now. ReportPreview can be empty while the control is lent out, so the setter must tolerate null; a choice made then is stored and takes effect when the handler restores the control.

The control's initial zoom should match the false default; I expect it to be page width already, but that is worth checking. The view still needs something bound to the option before users can reach it. A test should pin down that setting the option to true and back to false moves the control's ZoomMode to FullPage and then PageWidth, and that each change raises a notification. Restoring the choice after the large preview needs the dialog, so that is probably a manual check.

@@ -46,6 +46,27 @@
         defaultPrinter = value;
         NotifyOfPropertyChange(() => DefaultPrinter);
       }
+    }
+
+    private bool showWholePage;
+    public bool ShowWholePage
+    {
+      get { return showWholePage; }
+      set
+      {
+        showWholePage = value;
+        // Without a control in the preview, the choice is applied when MyReportClick restores it.
+        if (reportPreview != null)
+        {
+          reportPreview.ZoomMode = PreviewZoomMode;
+        }
+        NotifyOfPropertyChange(() => ShowWholePage);
+      }
+    }
+
+    private Microsoft.Reporting.WinForms.ZoomMode PreviewZoomMode
+    {
+      get { return showWholePage ? Microsoft.Reporting.WinForms.ZoomMode.FullPage : Microsoft.Reporting.WinForms.ZoomMode.PageWidth; }
     }
 
     public SREReportControl ReportPreview
@@ -167,7 +188,7 @@
       var largePrintPreviewDialogViewModel = new LargePrintPreviewDialogViewModel(reportControl);
       largePrintPreviewDialogViewModel.Execute(null);
       reportControl.ShowToolBar = false;
-      reportControl.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+      reportControl.ZoomMode = PreviewZoomMode;
       ReportPreview = reportControl;
       ReportPreview.OnControlClick += MyReportClick;
     }
